Deleting an absence kind always turns every plan day that used it into a Free day, so the planned absences are lost. When one kind is retired in favour of another, for example two leave codes merged into one, a maintainer has to re-enter all those days by hand. Deleting should optionally move the affected days to a chosen remaining absence, and report how many days it changed.

Today `Delete` walks every employee in `Employee.mList`, every plan and every day. Each day with `mType == Day.Type.Absence` whose `mAbsence` is this instance is reset: its type becomes `Free` and `mAbsence` becomes null. Only then is the row removed, the instance dropped from `mList` and the indexes renumbered. The reset is the only outcome on offer, so a deletion that really means "replace this code with that one" throws away the schedule. Take an absence "UW" used on three plan days. Deleting it leaves three Free days, and nothing tells the caller how many days were touched.

I will keep the parameterless `Delete ()` with exactly its current behaviour, so that any call written that way keeps working. It becomes a thin wrapper over a new overload that takes a replacement absence and returns the number of plan days it changed. When the replacement is usable, matching days keep `Day.Type.Absence` and only `mAbsence` is pointed at the replacement. Any other value attached to the day, such as the absence time, stays as it was. Day display reads `mAbsence.mCode` and `IsSetTime`, so those days will show the replacement's code. A null replacement goes down the old Free path. With "UW" on three days, `Delete (otherAbsence)` leaves three Absence days pointing at `otherAbsence` and returns 3. `Delete (null)` and `Delete ()` leave three Free days as before, and the overload returns 3.

I considered a separate method that first reassigns days and then lets the caller delete. That would split one operation into two steps the caller must order correctly, so I prefer doing both in one loop. The loop already exists for exactly this purpose, and the days are only safe to touch before the row disappears.

Two edge cases matter. Passing the absence itself as its own replacement would leave days pointing at a deleted entry. Passing an absence that is no longer in `mList`, because it was deleted earlier, would do the same. The existing comment stresses that no plan may keep such a reference. So the overload treats both cases like null and falls back to Free days. `List.Contains (null)` returns false, so one condition covers null as well. I leave the existing double call to `Helper.SetUpdated` untouched, and the row removal, `mList.Remove` and `SetIndex` keep their order. The class header comment says deleting removes the absence from every plan day, which will no longer always be true, so I will reword it. I will also extend the loop's comment.

A test should insert two absences and put the first on a plan day. It should then call `Delete (second)` and check that the day is still of type Absence with `mAbsence` equal to `second`, and that the return value is 1. A second case should pass the deleted absence itself, or one removed from the list, and expect a Free day with a null absence. A plain `Delete ()` must still produce Free days.

@@ -3,8 +3,8 @@
  * loads rows into mList. Insert, Update and Delete each write one record, then adjust mList,
  * renumber mIndex with SetIndex and pass mUpdated to Helper.SetUpdated. The Base enum gives each
  * field's position in mFields and in the data arrays, and SetData uses it to turn a field into
- * column text. Deleting an absence also removes it from every plan day of every employee in
- * Employee.mList.
+ * column text. Deleting an absence either clears it from every plan day of every employee in
+ * Employee.mList, turning those days Free, or moves those days to a chosen replacement absence.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +121,42 @@
 
 		public void Delete ()
 		{
-			// Every plan day that points at this absence becomes a Free day with no absence before
-			// the row is removed, so no plan keeps a reference to a deleted entry.
+			Delete (null);
+		}
+
+		/// <summary>
+		/// Deletes this absence and moves every plan day that points at it to the replacement.
+		/// A null replacement, this absence itself or one no longer in mList turns those days
+		/// Free with no absence. Returns how many plan days were changed.
+		/// </summary>
+		public int Delete (Absence replacement)
+		{
+			if (replacement == this || !mList.Contains (replacement)) replacement = null;
+			int changed = 0;
+			// Every plan day that points at this absence is moved to the replacement, or becomes a
+			// Free day with no absence, before the row is removed, so no plan keeps a reference to
+			// a deleted entry.
 			foreach (Employee employee in Employee.mList)
 				foreach (Plan plan in employee.mPlans)
 					foreach (Day day in plan.mDays)
 						if (day.mType == Day.Type.Absence)
 							if (day.mAbsence == this)
 							{
-								day.mType = Day.Type.Free;
-								day.mAbsence = null;
+								if (replacement != null)
+									day.mAbsence = replacement;
+								else
+								{
+									day.mType = Day.Type.Free;
+									day.mAbsence = null;
+								}
+								changed++;
 							}
 			Helper.SetUpdated (ref mUpdated);
 			base.Delete (mTable);
 			mList.Remove (this);
 			SetIndex ();
 			Helper.SetUpdated (ref mUpdated);
+			return changed;
 		}
 
 		//========================================================================================================================
